The service properties panel can say that a field was touched, but not whether its contents still differ from what was loaded. Typing a letter into the title and deleting it looks the same as a real edit, and nothing on the panel puts the loaded values back. The host needs to ask whether there is anything to save, be told when that answer changes, and discard edits without loading the resource again. A successful upload becomes the new starting point; a failed one does not. With no service properties loaded, nothing counts as changed. The existing touched notification keeps working as it does.

The panel's only signal about editing is PropertyTouched. ServicePropertyPanel_TextChanged raises it whenever a text box or check box reports a change and initializing is false. That tells a host that something moved, but not whether the panel now holds anything different from what the resource supplied. Once the event has fired there is no opposite signal.

A concrete case shows the gap. Say the title loads as "Roads". The user types an extra "s", giving "Roadss", then deletes it. Under the present handler PropertyTouched fires twice, and the host is left believing there is something to save. With the new lines it still fires twice, but IsModified becomes true on the first keystroke and false on the second, and ModifiedChanged fires once for each of those transitions.

The second gap is going back. The setter fills the controls from the service properties and UploadChanges writes them out again; there is no third path that restores the fields. A host that wants to discard edits has to assign the resource again, which goes through the whole load. The values needed for a restore were on the panel moments earlier, so the panel is the natural place to keep them.

The obvious baseline is the serviceProperties object, since it is already a field. I reject it because UploadChanges copies the control values into that same instance before passing it to the resource. If SetServiceProperties then throws, the object already matches the controls, so a comparison against it would report nothing to save at exactly the moment when the save has failed. Reverting from it would restore the user's edits instead of the loaded values.

So I keep a separate record, savedValues, holding the value of each edit control. It is taken at the end of the setter, once everything is filled, and again at the end of UploadChanges, after the SetServiceProperties calls have returned. When either call throws, the record is not replaced: the fields still count as modified and the earlier values can still be restored.

I take the record by reading the controls back instead of copying the properties. A text box given a null string returns an empty string from Text, so comparing the raw property with the control could report a difference nobody typed. Reading both sides from the same control removes that mismatch. It also means the check boxes compare as booleans, whatever text form the resource probably uses for those flags.

The record covers all seven text boxes and all three check boxes, including those that are hidden for one kind of resource. A hidden control cannot be edited, so its value stays equal to the recorded one and never makes the panel look modified. Choosing the set per kind would repeat the layer and feature source branching for no gain. A dictionary keyed by control lets one loop serve the comparison and another the restore, instead of ten named fields listed three times.

Reverting has to write into the controls without looking like user input. The initializing flag already exists for that, so RevertChanges sets it around the loop and clears it in a finally block. PropertyTouched therefore stays silent during a revert, while ModifiedChanged fires once at the end if the panel had been modified. The comment on the flag, and the one at the top of the file, speak only of the setter, so both need to mention the revert as well.

The publish check box matters here because it controls whether the other fields are enabled. Suppose it loads checked, the user clears it and then reverts. Restoring it to checked raises CheckedChanged, and the handler calls UpdateEnabledState outside the initializing test, so the fields become usable again. If the box already has its recorded value no event fires, but then the enabled state is already right. No extra call is needed.

Order inside the handler matters as well. I update the modified state before raising PropertyTouched, so a subscriber that reads IsModified there sees the answer for the current text and not for the previous keystroke. The consequence is that on a transition ModifiedChanged arrives just ahead of PropertyTouched. Since ModifiedChanged is new, no existing subscriber sees its sequence disturbed.

When a resource has no service properties, the setter returns early and leaves the controls holding whatever they had. I drop the record there, so IsModified becomes false and RevertChanges does nothing. Otherwise edits made for the previous resource would still be reported against the new one. I do this after infoLoaded is cleared, so a ModifiedChanged subscriber that checks the loaded state gets a consistent picture. I do not blank the fields, because that is a separate decision about what the user should see.

Existing use has to remain intact. The properties dialog subscribes to PropertyTouched, assigns ResourceInfo when the tab is first opened and calls UploadChanges; all three behave for it as they do today. I deliberately do not suppress PropertyTouched when a value returns to its original, tempting as that is. The dialog probably uses that event to enable a button, and hearing nothing on the way back would change its behaviour without giving it anything better. It can move to the new property when its maintainers choose.

The cost is small: up to ten comparisons per change event, stopping at the first difference, and strings compared exactly. Case and trailing spaces therefore count as changes, which is right because UploadChanges would send them. A title of "roads" against a recorded "Roads" is an edit. I also keep the panel from turning the answer into a prompt or a button, since the host decides how to act on it.

Tests should pin down the transitions more than the plumbing. Load a layer, alter the title, and expect IsModified true with one ModifiedChanged; type the old title back and expect false with a second one. Alter several fields including the publish box, revert, and expect every field and the enabled state restored with no PropertyTouched. Make SetServiceProperties throw and expect the panel to stay modified and revert to the loaded values; let it succeed and expect a later revert to return to the uploaded ones. Finally, assign a resource without service properties after an edit and expect IsModified to be false and a revert to leave the controls alone.

@@ -4,10 +4,13 @@
  * FeatureSourceInfo, fills the controls, and shows the controls that fit that kind of resource.
  * UploadChanges copies the control values back into that same object and passes it to the
  * resource's SetServiceProperties. Every edit control sends its TextChanged or CheckedChanged
- * event to one handler, which raises PropertyTouched except while the setter is filling the
- * controls. The publish check box decides whether the other fields are enabled.
+ * event to one handler, which raises PropertyTouched except while the setter or RevertChanges is
+ * filling the controls. The publish check box decides whether the other fields are enabled.
+ * The control values are remembered after each load and each successful upload; IsModified
+ * compares the controls with them and RevertChanges puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -243,6 +246,24 @@
         public event EventHandler PropertyTouched;
 
         /// <summary>
+        /// Occurs when the value of IsModified changes
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs when the value of IsModified changes")]
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any field differs from what was last loaded or uploaded.
+        /// </summary>
+        /// <value><c>true</c> if there is something to upload; otherwise, <c>false</c>.</value>
+        /// <remarks>Typing the old value back into a field makes this <c>false</c> again.</remarks>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get { return this.modified; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServicePropertiesPanel"/> class.
         /// </summary>
         public ServicePropertiesPanel()
@@ -265,10 +286,19 @@
         }
 
         /// <summary>
-        /// True while the ResourceInfo setter writes into the controls, so the change events those
-        /// writes fire do not raise PropertyTouched.
+        /// True while the ResourceInfo setter or RevertChanges writes into the controls, so the
+        /// change events those writes fire do not raise PropertyTouched.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// The value of each edit control as last loaded or uploaded; null while no service
+        /// properties are loaded.
+        /// </summary>
+        private Dictionary<Control, object> savedValues;
+        /// <summary>
+        /// The last result of comparing the controls with savedValues.
+        /// </summary>
+        private bool modified;
         private bool infoLoaded = false;
         /// <summary>
         /// The object read by the setter and written by UploadChanges; the same instance is handed
@@ -304,6 +334,10 @@
                 if (this.serviceProperties == null)
                 {
                     this.infoLoaded = false;
+                    // The values left in the controls do not belong to this resource, so there is
+                    // nothing to compare them with and nothing to revert to.
+                    this.savedValues = null;
+                    this.UpdateModified();
                     return;
                 }
 
@@ -346,6 +380,7 @@
                 this.initializing = false;
                 // This is set only after every control is filled, and is cleared when the resource has no service properties.
                 this.infoLoaded = true;
+                this.RememberSavedValues();
             }
         }
 
@@ -383,6 +418,94 @@
                 layerInfo.SetServiceProperties(this.serviceProperties);
             if (fsrcInfo != null)
                 fsrcInfo.SetServiceProperties(this.serviceProperties);
+
+            // Reached only when the calls above did not throw. After a failed upload the fields
+            // still count as modified and can still be reverted.
+            this.RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Puts back the values that were last loaded or uploaded. Does nothing while no service
+        /// properties are loaded.
+        /// </summary>
+        /// <remarks>PropertyTouched is not raised for the restored fields.</remarks>
+        public void RevertChanges()
+        {
+            if (this.savedValues == null)
+                return;
+
+            this.initializing = true;
+            try
+            {
+                // Restoring the publish box fires CheckedChanged, which refreshes the enabled
+                // state of the other fields.
+                foreach (KeyValuePair<Control, object> saved in this.savedValues)
+                {
+                    CheckBox checkBox = saved.Key as CheckBox;
+                    if (checkBox != null)
+                        checkBox.Checked = (bool)saved.Value;
+                    else
+                        saved.Key.Text = (string)saved.Value;
+                }
+            }
+            finally
+            {
+                this.initializing = false;
+            }
+            this.UpdateModified();
+        }
+
+        private void RememberSavedValues()
+        {
+            // Read back from the controls and not from serviceProperties, so that a null property
+            // shown as an empty text box does not count as a difference.
+            Control[] editControls = new Control[]
+            {
+                this.checkBoxPublish,
+                this.textBoxTitle,
+                this.textBoxAbstract,
+                this.textBoxKeywords,
+                this.textBoxExtendedMetadata,
+                this.textBoxBounds,
+                this.textBoxOtherSrs,
+                this.textBoxSrs,
+                this.checkBoxOpaque,
+                this.checkBoxQueryable
+            };
+            this.savedValues = new Dictionary<Control, object>();
+            foreach (Control control in editControls)
+                this.savedValues[control] = GetEditValue(control);
+            this.UpdateModified();
+        }
+
+        private static object GetEditValue(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.Checked;
+            return control.Text;
+        }
+
+        private void UpdateModified()
+        {
+            bool differs = false;
+            if (this.savedValues != null)
+            {
+                foreach (KeyValuePair<Control, object> saved in this.savedValues)
+                {
+                    if (!saved.Value.Equals(GetEditValue(saved.Key)))
+                    {
+                        differs = true;
+                        break;
+                    }
+                }
+            }
+
+            if (differs == this.modified)
+                return;
+            this.modified = differs;
+            if (this.ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
         }
 
         private void ServicePropertyPanel_TextChanged(object sender, EventArgs e)
@@ -391,6 +514,8 @@
             // counts as a touch.
             if (!this.initializing)
             {
+                // Done first, so that IsModified is current when PropertyTouched is raised.
+                this.UpdateModified();
                 if (this.PropertyTouched != null)
                     PropertyTouched(this, e);
             }
